When a shared icon goes wrong, nothing says which icon it was. If the bitmap cannot be created, callers get the drawing library's bare error, which mentions neither the icon nor its size. If two icons are given the same name at different sizes, nothing fails: the second silently gets the first one's bitmap, at the wrong size. Both cases should raise an InvalidOperationException that names the icon and the sizes involved, with the underlying error kept where there is one. A failed creation must not stop a later request from succeeding. Icons that work today must behave exactly as before.

Each icon property passes a name and a pixel size to Get, which looks the name up in s_images and creates a blank bitmap only when the name is not there yet. Two things can go wrong on that path, and the present code reports one of them poorly and the other not at all.

The first is creation. The call to new Bitmap(size, size) is unprotected, so whatever System.Drawing throws goes straight to the form that read the property. Those messages are generic. An invalid size, for instance, gives an ArgumentException saying little more than that a parameter is not valid. The library manager sets up a whole row of buttons and an image list from these icons, so such a message leaves the reader guessing which one failed.

The second is a size conflict. The present comment admits it: the size counts only when the name is first seen, and a later call with another size gets the first bitmap. The likely way to get there is a copied property whose size is changed but whose name string is not. The program already uses Folder and Folder_Large as separate icons, so a slip between such a pair is easy to imagine. The result is an icon of the wrong size, and which property is wrong depends on which was read first. That is a programming mistake, and it should be reported as soon as it happens.

Take Get("Folder", 16) followed by Get("Folder", 32). Today the second call returns the 16 pixel bitmap without complaint. With the check it throws an InvalidOperationException saying that 'Folder' was requested at 32 pixels but already exists at 16. Take Get("Warning", 0) on a fresh cache. Today the constructor's ArgumentException escapes as it is. Afterwards the caller gets an InvalidOperationException that names 'Warning' and 0 x 0 pixels, repeats the original text and carries the original as InnerException.

The obvious way to detect the conflict is to compare bmp.Width with size, but I don't want that. Width asks GDI+, and it throws if some caller has disposed the shared bitmap or another thread is drawing on it. A check meant to give a clearer message would then add an obscure failure of its own to a lookup that currently just returns the instance. So I remember the requested size in a second dictionary, s_sizes, under the same lock. Keying the cache by name and size together would also avoid the wrong bitmap, but it would hide the mistake and break the rule of one instance per name.

Order matters when storing. The bitmap is created before either dictionary is touched, so a failed creation leaves nothing behind and the next request for that name tries again. The size is written with the indexer before the bitmap is added. Every name found in s_images therefore has a size, and a size left over without a bitmap is simply overwritten next time. The catch takes any Exception because the try holds only the constructor call, and the icon's name helps whatever the cause; the inner exception keeps the original type for anyone who needs it.

Callers can notice two differences: a failed creation now arrives as InvalidOperationException instead of the drawing library's own type, and a reused name with a different size now throws. No caller probably catches the old type for an icon lookup, though that is worth a quick search. Indeterminate, Warning and Search each pass a name of their own at 16 pixels, so the new check does not affect them. The other properties probably follow the same pattern, and I will check that no two share a name.

A test should read every public icon property twice and expect the same instance both times, which also proves that no existing pair conflicts. Because Get is private, the failures need reflection: one name at 16 and then 32 should throw with both numbers in the message, and a fresh name at 0 should throw with an inner exception, after which the same name at 16 should succeed. Names made up for the test keep it from disturbing the real icons.

@@ -1,8 +1,10 @@
 /*
  * Hands out one shared, lazily created bitmap per icon name, each a blank square of the size its
  * property passes. Every property goes through Get, which creates the bitmap on the first request
- * and returns the cached instance afterwards.
+ * and returns the cached instance afterwards. A bitmap that cannot be created, or a name that is
+ * reused with another size, is reported with the name of the icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The shared icons. They are blank placeholders of the icon's size (16, 32 or 48 pixels),
-    /// one instance per name.
+    /// one instance per name. A property throws an InvalidOperationException that names the icon if
+    /// the bitmap cannot be created or if the name is already in use at another size.
     /// </summary>
     public static class Images
     {
@@ -19,6 +22,13 @@
         /// process.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> s_images = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// The size each name was created with, guarded by the lock on s_images. It is kept here
+        /// because asking the bitmap itself fails once a caller has disposed it or while another
+        /// thread draws on it.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_sizes = new Dictionary<string, int>();
 
         public static Image Indeterminate { get { return Get("Indeterminate", 16); } }
         public static Image Warning { get { return Get("Warning", 16); } }
@@ -54,10 +64,28 @@
                 Bitmap bmp;
                 if (!s_images.TryGetValue(name, out bmp))
                 {
-                    // The size counts only when the name is first seen; a later call with the same
-                    // name and another size gets the first bitmap.
-                    bmp = new Bitmap(size, size);
+                    try
+                    {
+                        bmp = new Bitmap(size, size);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original message names neither the icon nor its size. Nothing has been
+                        // stored yet, so the next request for the name tries again.
+                        throw new InvalidOperationException(string.Format(
+                            "Could not create the icon '{0}' at {1} x {1} pixels: {2}",
+                            name, size, ex.Message), ex);
+                    }
+                    // The size goes in first, so that every name in s_images has one.
+                    s_sizes[name] = size;
                     s_images.Add(name, bmp);
+                }
+                else if (s_sizes[name] != size)
+                {
+                    // Two properties share a name by mistake; the first bitmap would be the wrong size.
+                    throw new InvalidOperationException(string.Format(
+                        "The icon '{0}' was requested at {1} pixels, but it already exists at {2} pixels.",
+                        name, size, s_sizes[name]));
                 }
                 // Every caller shares this instance, so none may dispose or draw on it.
                 return bmp;
